The mini map does not hand a visible region back faithfully. A region passed to SetVisibleArea before the form loads is silently dropped, so the map opens with its default rectangle. After a drag, VisibleAreaChanged reports a size 10 pixels smaller each way than the region that was set, and a region 10 pixels or less across gets a zero or negative rectangle. We want early regions honoured on load, drags to report the full region size, and tiny regions to keep a drawable rectangle. Callers should also be able to ask the map for its current region at any time.

The mini map exists to carry one region in two directions: callers push it in with SetVisibleArea and get it back through VisibleAreaChanged when the user drags. Looking at the two ends together, they do not speak about the same rectangle. The way in subtracts 10 from the width and the height before storing them on visibleOverlay, and the way out copies the stored OverlaySize straight into rcVisible. The subtraction is a drawing detail, but it leaks to every listener.

Take a region of (10,20,110,70). SetVisibleArea puts the overlay at (10,20) with size 100x60. If the user drags it to (40,50), the present code raises the event with (40,50,100,60). The caller set a region 110 wide and 70 high, and a pure move tells it the region is now 100 by 60. With the new lines the overlay is still drawn at 100x60, so the picture does not change, but the event carries (40,50,110,70).

The loss also compounds. If a listener pushes the reported rectangle back in, the present code subtracts again and the rectangle becomes 90x50, then 80x40 on the next round. The image view that owns the map does subscribe to VisibleAreaChanged and does push regions in from its own change event, so a loop between the two is real. It probably recomputes its region rather than echoing ours, which would hide the shrinking, but the map should not depend on that.

The second gap is timing. visibleOverlay is created by CreateVisibleOverlay, which runs when the form loads, and SetVisibleArea does all its work inside a check that the overlay exists. A call made between construction and load therefore has no effect and gives no sign of it. The map then opens with a rectangle at the origin, 1024x1024, until somebody pushes a region again. A caller who builds the form, sets it up and then shows it is doing something reasonable and gets the wrong picture.

The simplest cure for that would be to create the overlay in the constructor. I prefer not to, because it changes when the overlay enters imageWidget1.ImageGraphicOverlays relative to anything else added before load, and so probably the drawing order too. Keeping the early region in a nullable field, pendingVisibleArea, and applying it inside CreateVisibleOverlay leaves the moment of creation alone. If several regions arrive before load, the last one wins, which is what a caller would expect from a setter.

For the size, the obvious fix is to add 10 back in OnVisibleAreaChanged. That is right only while the drawn size is always the region minus 10, and there are two cases where it is not. The first is the default rectangle: when no region has ever been pushed, nothing was subtracted, and today a drag reports 1024x1024. A blind addition would turn that into 1034x1034 for no reason.

The second case is a small region, which happens when the main view is zoomed in closely. With (5,5,8,200) the present code stores an overlay size of -2x190, and a width of exactly 10 gives 0. Neither is a sensible rectangle to draw or to grab with the mouse. I want a floor of one pixel on each side, and once there is a floor the difference between region and overlay is no longer a constant 10.

So I record the difference that was actually applied. A private helper, PlaceVisibleOverlay, computes the drawn width and height, sets location and size, and stores in visibleInset whatever separates the region from what was drawn. For (5,5,8,200) the overlay becomes 1x190 and the inset 7x10, and adding them gives 8x200 again. For ordinary regions the inset is 10x10, and for the untouched default it stays 0x0, so that drag still reports 1024x1024.

An alternative is to remember the whole pushed region and, on a drag, combine its size with the overlay's new location. That works if the widget only ever moves the overlay. Adding the inset to the live OverlaySize gives the same answer for a move and stays correct should the widget ever resize it, so the overlay remains the single source for where the region is and I do not have two copies to keep in step.

Once the conversion lives in one place it is natural to let callers use it. At present the only way to learn the map's region is to wait for a drag, so I add a public GetVisibleArea, and OnVisibleAreaChanged fills rcVisible from it. Before load it returns the kept region, or an empty rectangle if none was given; after load it returns the overlay's bounds with the inset put back. The event and the query cannot disagree, because they share the same lines.

An empty region deserves a thought, since a view without an image may well produce one. Today a 0x0 region stores -10x-10. With the floor it stores 1x1 and an inset of -1x-1, so it still reads back as 0x0, and what is seen is at most a single dot at its location. I accept that rather than add a special hidden state, which would need its own rules for dragging and for the next push.

Other behaviour stays put. After load, SetVisibleArea still marks the overlay invalidated and refreshes the widget on each call, and regions more than 10 pixels across are drawn exactly as now. OnVisibleAreaChanged still raises nothing while there is no overlay, and storing an early region raises nothing either. In CreateVisibleOverlay the kept region is applied before the overlay is added to the widget's collection, so the widget never holds the default bounds when a better answer is known, and I see no need for an extra refresh there.

The one visible difference for existing listeners is that rcVisible is larger by the inset after a region has been pushed. Anyone who uses only its location sees nothing new. Anyone who worked around the shortfall by adding 10 themselves would now overshoot, and that is worth checking among the handlers, though I think it unlikely. The summary comments that describe the old early-call behaviour and the copied size have to change with the code, including the overview at the top.

Tests should pin the round trip first: push (10,20,110,70) after load and expect the same rectangle from GetVisibleArea, then move the overlay to (40,50) and expect (40,50,110,70) in the event. Pushing that result back should leave the drawn size at 100x60. A region set before load should be readable at once and still be in place after load, with the later of two calls winning. The edge cases are (5,5,8,200), a region exactly 10 wide, an empty one, and a form that never receives a region, which must keep reporting 1024x1024.

@@ -3,7 +3,10 @@
  * region, and it carries changes to that region both ways. Callers push the region in through
  * SetVisibleArea, and they learn of user drags through the VisibleAreaChanged event, which is
  * raised when the image widget reports that this rectangle moved. The rectangle is created in the
- * Load handler, so SetVisibleArea does nothing before the form has loaded. Other code can add
+ * Load handler; a region pushed before that is kept and applied when the rectangle is created. The
+ * rectangle is drawn a little smaller than the region it marks, and the difference is put back
+ * whenever the region is handed out, so callers only ever deal in the region itself. GetVisibleArea
+ * answers with the current region at any time. Other code can add
  * opaque copies of highlighted overlays and clear them again, and listeners registered through
  * AddListener receive Closing and Closed messages.
  */
@@ -31,6 +34,29 @@
         private VisibleAreaChangedEventHandler visibleAreaChanged;
         private ImageWidgetGraphicOverlay visibleOverlay;
 
+        /// <summary>
+        /// Pixels taken off the width and the height of a region when its rectangle is drawn.
+        /// </summary>
+        private const int VisibleOverlayInset = 10;
+
+        /// <summary>
+        /// Smallest width and height of the drawn rectangle, so a region no larger than the inset
+        /// still has something to show and to drag.
+        /// </summary>
+        private const int MinVisibleOverlaySize = 1;
+
+        /// <summary>
+        /// Region size minus drawn size, as applied by the last PlaceVisibleOverlay call. It stays
+        /// zero while the rectangle still has its default bounds.
+        /// </summary>
+        private System.Drawing.Size visibleInset = new System.Drawing.Size(0, 0);
+
+        /// <summary>
+        /// The last region passed to SetVisibleArea before the rectangle existed; null when there
+        /// is none waiting.
+        /// </summary>
+        private Rectangle? pendingVisibleArea = null;
+
         public class VisibleAreaChangedEventArgs : EventArgs
         {
             public Rectangle rcVisible = new Rectangle();
@@ -60,18 +86,15 @@
             }
         }
         /// <summary>
-        /// The event arguments copy the rectangle's current location and size; with no rectangle
-        /// created yet, nothing is raised.
+        /// The event arguments carry the region as GetVisibleArea reports it, in the same terms as
+        /// SetVisibleArea takes it; with no rectangle created yet, nothing is raised.
         /// </summary>
         void OnVisibleAreaChanged()
         {
             VisibleAreaChangedEventArgs args = new VisibleAreaChangedEventArgs();
             if (visibleOverlay != null)
             {
-                args.rcVisible = new Rectangle(visibleOverlay.OverlayLocation.X,
-                    visibleOverlay.OverlayLocation.Y,
-                    visibleOverlay.OverlaySize.Width,
-                    visibleOverlay.OverlaySize.Height);
+                args.rcVisible = GetVisibleArea();
                 if (visibleAreaChanged != null)
                 {
                     visibleAreaChanged(this, args);
@@ -133,7 +156,8 @@
         }
 
         /// <summary>
-        /// Starts at the origin with a 1024x1024 size until SetVisibleArea replaces it; the fill
+        /// Starts with the region kept from an earlier SetVisibleArea call, or else at the origin
+        /// with a 1024x1024 size until SetVisibleArea replaces it; the fill
         /// uses alpha 32 so the image stays visible beneath.
         /// </summary>
         private void CreateVisibleOverlay()
@@ -147,6 +171,11 @@
             visibleOverlay.OverlayLocation = new System.Drawing.Point(0, 0);
             visibleOverlay.OverlaySize = new System.Drawing.Size(1024, 1024);
             visibleOverlay.OverlayType = ImageWidgetGraphicOverlay.GraphicType.Rectangle;
+            if (pendingVisibleArea.HasValue)
+            {
+                PlaceVisibleOverlay(pendingVisibleArea.Value);
+                pendingVisibleArea = null;
+            }
             imageWidget1.ImageGraphicOverlays.Add(visibleOverlay);
         }
         private void MiniMapDlg_Load(object sender, EventArgs e)
@@ -154,18 +183,52 @@
             CreateVisibleOverlay();
         }
         /// <summary>
-        /// The rectangle is drawn 10 pixels narrower and shorter than requested, e.g.
-        /// (10,20,110,70) gives location (10,20) and size 100x60.
+        /// Before the form has loaded there is no rectangle to move, so the region is kept until
+        /// CreateVisibleOverlay applies it; a later call replaces an earlier one.
         /// </summary>
         public void SetVisibleArea(Rectangle rc)
         {
+            if (visibleOverlay == null)
+            {
+                pendingVisibleArea = rc;
+                return;
+            }
+            PlaceVisibleOverlay(rc);
+            visibleOverlay.IsInvalidated = true;
+            imageWidget1.Refresh();
+        }
+        /// <summary>
+        /// Returns the marked region at its full size, including any drag by the user. Before the
+        /// form has loaded this is the region waiting to be applied, or an empty rectangle if none
+        /// has been set.
+        /// </summary>
+        public Rectangle GetVisibleArea()
+        {
             if (visibleOverlay != null)
             {
-                visibleOverlay.OverlayLocation = new System.Drawing.Point(rc.Left, rc.Top);
-                visibleOverlay.OverlaySize = new System.Drawing.Size(rc.Width - 10, rc.Height - 10);
-                visibleOverlay.IsInvalidated = true;
-                imageWidget1.Refresh();
-            }
+                return new Rectangle(visibleOverlay.OverlayLocation.X,
+                    visibleOverlay.OverlayLocation.Y,
+                    visibleOverlay.OverlaySize.Width + visibleInset.Width,
+                    visibleOverlay.OverlaySize.Height + visibleInset.Height);
+            }
+            if (pendingVisibleArea.HasValue)
+            {
+                return pendingVisibleArea.Value;
+            }
+            return Rectangle.Empty;
+        }
+        /// <summary>
+        /// The rectangle is drawn 10 pixels narrower and shorter than the region, but never below
+        /// one pixel, e.g. (10,20,110,70) gives location (10,20) and size 100x60. The difference
+        /// is remembered so that GetVisibleArea can put it back.
+        /// </summary>
+        private void PlaceVisibleOverlay(Rectangle rc)
+        {
+            int width = Math.Max(MinVisibleOverlaySize, rc.Width - VisibleOverlayInset);
+            int height = Math.Max(MinVisibleOverlaySize, rc.Height - VisibleOverlayInset);
+            visibleOverlay.OverlayLocation = new System.Drawing.Point(rc.Left, rc.Top);
+            visibleOverlay.OverlaySize = new System.Drawing.Size(width, height);
+            visibleInset = new System.Drawing.Size(rc.Width - width, rc.Height - height);
         }
         private Image image;
         /// <summary>
